The JSON conversion helpers give up too easily. Many APIs send numbers and flags as strings such as "42", "19.90" or "true", or dates like "2024/01/31". Today ToInt, ToInt64, ToDecimal, ToBool and ToDate return null for all of these. ToString also returns null for a plain number or boolean instead of its text. Callers end up writing their own parsing. The helpers should accept these common forms, parsed without depending on the machine's culture. Values that cannot be converted should still give null, and nothing that converts today should give a different result.

Every helper in QXJsonValue works the same way. It calls jvalue.TryGetValue with the nullable target type and returns null when that call fails. TryGetValue only does the conversions that System.Text.Json supports for the backing value. For a value parsed from a document, TryGetValue<int?> succeeds only when the element is a JSON number that fits. It fails for the JSON string "42". TryGetValue<DateTime?> only accepts ISO 8601 strings. TryGetValue<string?> fails for anything that is not a JSON string. The comments in the file already say this: "strings in other formats give null" and "A non-string value such as a number returns null rather than its text." So the limitation is known and deliberate. It is also the main thing that makes these helpers weak for loosely typed payloads.

My plan is to keep TryGetValue as the first attempt in every method, so whatever works today still gives the same value. Only on failure does a fallback run. For the numeric, boolean and date helpers, the fallback reads the value as a JSON string and parses it with the matching TryParse method. For ToString, the fallback runs the other way round: a non-string value returns its JSON text.

I want one small private helper, TryGetText, that returns the text only when the value really is a JSON string. It is just TryGetValue<string>. Having it named keeps each method's intent clear, and it stops a number from being turned into text and parsed back, which would blur the rules. Because it is private, no caller can come to depend on it.

All parsing uses CultureInfo.InvariantCulture. Payload data must not change meaning with the server's regional settings. Under a comma-decimal culture, "19.90" would otherwise parse differently. The number styles are chosen per type. ToInt and ToInt64 use NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no decimal point. So "1.5" as a string still gives null, just like the number 1.5 gives null today. That keeps the existing comment about fractional values true. ToDecimal uses NumberStyles.Float, which adds a decimal point and an exponent but no thousands separator, because "1,234" is too ambiguous to guess at. ToBool uses bool.TryParse. That accepts "true" and "false" in any case with whitespace around them, but not "1" or "yes". Allowing those would be a policy decision, not a parsing fix. ToDate uses DateTime.TryParse with DateTimeStyles.None.

Two examples. For JsonNode.Parse("\"42\"") passed as a JsonValue, ToInt currently returns null, because TryGetValue<int?> rejects a string element. With the change, TryGetText yields "42" and ToInt returns 42. For "31/01/2024" with ToDate, both today and afterwards the result is null: it is not ISO 8601, and the invariant culture reads month first, so 31 is not a valid month. By contrast, "2024/01/31" goes from null to 31 January 2024 with Kind Unspecified.

ToString is the one behavioural reversal, so it needs the most care. After the string attempt fails, I call jvalue.ToJsonString(). For numbers and booleans this is exactly the wanted text. A document-backed 12.50 gives "12.50" with its scale kept, JsonValue.Create(true) gives "true", and JsonValue.Create(1.5) gives "1.5". A JsonValue that wraps a DateTime or Guid serializes as a quoted JSON string. For those I strip the quotes by deserializing the JSON text with JsonSerializer.Deserialize<string>, which also undoes any escaping the writer added. If the JSON text is "null" or begins with '{' or '[', the value is not a scalar, so I return null rather than a fragment of JSON. This matters for the rest of the program. The node-level ToString helper probably passes any JsonValue straight through, so numeric fields will now come back as text there too. That is the point of the task, but it is a change callers will notice, so the task states it.

ToBool already returns true for JsonValue.Create(true) through the unchanged first attempt, so the existing test still holds. The other methods also return the TryGetValue result first, so values that convert today keep their exact results. For example, a JSON number 7 into ToInt64 still comes straight from TryGetValue. Values that failed before and still cannot be parsed still give null. None of the helpers throws: every fallback in the other helpers uses TryParse, and Deserialize only ever sees text that starts with a quote and came from the serializer itself.

The code also has to be updated around the logic. The file needs `using System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles. The inline comments that describe the old limits become false, so I rewrite them for ToDate and ToString. For ToInt I extend the comment to say that numeric strings are parsed, and I add short comments in ToInt64, ToDecimal and ToBool in the same tone. The XML summaries still say that a failed conversion yields null, and that remains true. The text out-parameter is declared as string?. That matches the nullable parameters of the TryParse overloads, so no nullable warnings appear and no empty-string placeholder is needed.

I considered accepting numbers for ToDate, such as Unix timestamps, and "1"/"0" for ToBool. I left both out because they need unit and policy decisions that the code gives no hint of. I also considered letting ToInt parse any value's JSON text. That would accept a boolean's "true" as input to a numeric parse, which fails anyway, and it muddies the idea that only string-typed values get the extra leniency.

Tests should cover several cases. Numeric strings should convert in ToInt, ToInt64 and ToDecimal, including " 42 " with whitespace and "-7". "1.5" should give null for ToInt. "1,234" should give null for ToDecimal, and "1e3" should give 1000. "TRUE" should give true, while "1" should give null for ToBool. "2024/01/31" should give a date and "31/01/2024" should give null. ToString should return "12.50" for a parsed 12.50, "true" for a boolean, the ISO text for a wrapped DateTime, and still the plain content for an ordinary string. To guard against culture leaks, the decimal case should also run under a comma-decimal current culture and still give 19.90.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -16,11 +17,16 @@
     /// <returns>正確 DateTime / 若轉換有錯則為 null</returns>
     public static DateTime? ToDate(JsonValue jvalue)
     {
-        // TryGetValue only succeeds when the underlying value is already a DateTime or convertible
-        // to one; strings in other formats give null.
+        // A DateTime value or an ISO 8601 string converts directly; any other string is parsed
+        // with the invariant culture, and only unparseable values give null.
         bool isDate = jvalue.TryGetValue<DateTime?>(out DateTime? value);
         if (!isDate)
         {
+            if (TryGetText(jvalue, out string? text)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
             return null;
         }
         return value;
@@ -34,11 +40,16 @@
     public static int? ToInt(JsonValue jvalue)
     {
         // Fractional or out-of-range numbers fail the conversion and yield null instead of
-        // throwing.
+        // throwing. Integer strings such as "42" are parsed with the invariant culture.
         bool isInt = jvalue.TryGetValue<int?>(out int? value);
 
         if (!isInt)
         {
+            if (TryGetText(jvalue, out string? text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
             return null;
         }
         return value;
@@ -51,9 +62,15 @@
     /// <returns>正確 int64 / 若轉換有錯則為 null</returns>
     public static long? ToInt64(JsonValue jvalue)
     {
+        // Integer strings are accepted as well as JSON numbers.
         bool isLong = jvalue.TryGetValue<long?>(out long? value);
         if (!isLong)
         {
+            if (TryGetText(jvalue, out string? text)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+            {
+                return parsed;
+            }
             return null;
         }
         return value;
@@ -66,9 +83,15 @@
     /// <returns>正確 decimal / 若轉換有錯則為 null</returns>
     public static decimal? ToDecimal(JsonValue jvalue)
     {
+        // Numeric strings such as "19.90" or "1e3" are accepted; thousands separators are not.
         bool isDecimal = jvalue.TryGetValue<decimal?>(out decimal? value);
         if (!isDecimal)
         {
+            if (TryGetText(jvalue, out string? text)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return parsed;
+            }
             return null;
         }
         return value;
@@ -81,13 +104,22 @@
     /// <returns>正確 string / 若轉換有錯則為 null</returns>
     public static string? ToString(JsonValue jvalue)
     {
-        // A non-string value such as a number returns null rather than its text.
-        bool isOk = jvalue.TryGetValue<string?>(out string? value);
-        if (!isOk)
+        // A string returns its content; a number or boolean returns its JSON text, e.g. 12.50 or true.
+        if (TryGetText(jvalue, out string? value))
+        {
+            return value;
+        }
+        string json = jvalue.ToJsonString();
+        if (json.StartsWith('"'))
+        {
+            // DateTime, Guid and similar values serialize as JSON strings; return their unquoted text.
+            return JsonSerializer.Deserialize<string>(json);
+        }
+        if (json == "null" || json.StartsWith('{') || json.StartsWith('['))
         {
             return null;
         }
-        return value;
+        return json;
     }
     // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
     /// <summary>
@@ -97,11 +129,27 @@
     /// <returns>正確 bool / 若轉換有錯則為 null</returns>
     public static bool? ToBool(JsonValue jvalue)
     {
+        // The strings "true" and "false" (any case) are accepted as well as JSON booleans.
         bool isOk = jvalue.TryGetValue<bool?>(out bool? value);
         if (!isOk)
         {
+            if (TryGetText(jvalue, out string? text) && bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
             return null;
         }
         return value;
     }
+    // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+    /// <summary>
+    /// 取得 Json 字串值的文字內容 ( 僅限字串型態 )
+    /// </summary>
+    /// <param name="jvalue">指定 Json 的欄位值</param>
+    /// <param name="text">字串內容 / 非字串型態則為 null</param>
+    /// <returns>是否為字串型態</returns>
+    private static bool TryGetText(JsonValue jvalue, out string? text)
+    {
+        return jvalue.TryGetValue<string>(out text);
+    }
 }
